The dispatcher test can pass when the dispatcher is broken. After the roster handler is removed, it only checks that the count of seen messages stays at four, which also holds if delivery has stopped altogether. Nothing checks that the enumerator stays open between passes. Two rules are not pinned at all: removing one handler must not silence another for the same message type, and a message nobody handled must not reappear once a handler for it is added. Please make these checks conclusive, keeping everything the test already verifies.

The weak point is the second delivery pass. The present lines remove the roster handler, queue a roster with one entry, call MoveNext, ignore what it returns, and assert that seen still holds four entries. That assertion is purely negative. It is true when the roster is correctly delivered to nobody, and equally true when the pass never happens, so it cannot tell a working removal from a stalled dispatcher.

A concrete case shows the gap. Suppose DispatchMessages delivers the first four messages and then finishes. The first MoveNext fills seen with "roster 2", "pong 7", "pong again" and "roster 0", and the second does nothing. The count is four and the check passes. The later expectation that MoveNext is false after Dispose passes as well, because an enumerator that has already finished keeps answering false. Every check after the first pass would agree with a dispatcher that only ever works once.

The cure is to give the second pass something it has to deliver. If a Pong with time 8 is queued behind the unwanted roster, the two pong handlers must both run, and seen must end as the first four entries followed by "pong 8" and "pong again". With the dispatcher that stops early, the same comparison sees four entries instead of six and fails. If removal did nothing, "roster 1" would appear ahead of "pong 8" and the comparison would fail too. I compare the whole list and not just a new count, because a count of six would not say which messages arrived, or in what order.

I also want the return value of MoveNext asserted as true on both passes before disposal. That gives the false after Dispose its meaning: it becomes a change of state instead of something that might have been so all along. It rests on the enumerator yielding after each pass, which the existing second call to MoveNext already assumes. Once the enumerator has ended, I check that seen still has six entries, so the rejected Pong and the final MoveNext are shown to add nothing.

There is a smaller gap before the first pass. The messages are queued, the enumerator is obtained and MoveNext follows at once, so a dispatcher that called handlers straight from QueueMessage would produce the same list. Asserting that seen is empty after the enumerator is obtained and before it is advanced settles that delivery belongs to the pass. This matters to anyone relying on handlers running only when the loop is driven.

Removing one of several handlers deserves its own case. In the present test the expected output shows only one roster line per roster, so removal is tried on a type with a single listener. A RemoveHandler that threw away everything registered for the type would look just as good. With two Pong handlers, one of them removed between passes, times 1 and 2 must give "leaving 1", "staying 1" and "staying 2". A removal that is too broad loses the last entry, and one that has no effect adds "leaving 2" before it.

The other separate case is a message that arrives before anyone listens for it. The existing test treats an unhandled message as dropped, but it never adds a handler for that type later, so a dispatcher that quietly held the message back would not be noticed. I queue a ServerError saying "early" together with a Pong, run a pass, register an error handler, queue another error saying "late", and run again. The result must be "pong 1" and then "error late". If the first error were retained, "error early" would show up as well. The Pong in the first pass proves that the pass really ran before the handler was added.

I considered folding these two into the existing test, since it already has a dispatcher and a list. The expected list would then grow with every rule, and a failure would point at a long sequence instead of at the rule that broke. Separate facts with fresh dispatchers keep each outcome short. I repeat the few setup lines instead of sharing them through a helper, because the handlers differ in each case and reading them beside the expected output is what makes the test clear.

Some things I leave alone on purpose. What happens to messages still queued when Dispose is called, or to a message queued from inside a handler, is not stated by these lines, and I would have to check the dispatcher before fixing either in a test. The opening comment speaks of one dispatcher test, so it has to become plural, and it is the right place to state the principle that a pass expected to skip a message also carries one that gets through.

@@ -1,8 +1,9 @@
 /*
  * Checks the web socket message layer without a server. Outgoing messages serialized by JsonWriter
  * carry their class name as type and their fields under body. TypedMessageDispatcher delivers
- * queued messages to handlers by message type. The dispatcher test drives DispatchMessages by hand
- * with MoveNext, so each call is one delivery pass over what is queued.
+ * queued messages to handlers by message type. The dispatcher tests drive DispatchMessages by hand
+ * with MoveNext, so each call is one delivery pass over what is queued. A pass that should leave a
+ * message undelivered also carries one that is delivered, which shows that the pass really ran.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,66 @@
             queue.QueueMessage(new Roster { Friends = new RosterEntry[0] });
 
             var dispatching = dispatcher.DispatchMessages();
+            // Nothing reaches a handler until the first pass runs.
+            Assert.Empty(seen);
             // One MoveNext delivers all four queued messages in queue order, running the two Pong
-            // handlers in the order they were added.
-            dispatching.MoveNext();
+            // handlers in the order they were added, and the enumerator stays open for more.
+            Assert.True(dispatching.MoveNext());
             Assert.Equal(new[] { "roster 2", "pong 7", "pong again", "roster 0" }, seen);
 
             dispatcher.RemoveHandler(onRoster);
             queue.QueueMessage(new Roster { Friends = new RosterEntry[1] });
+            queue.QueueMessage(new Pong { Time = 8 });
             // With the Roster handler removed, the next pass delivers the new roster to no
-            // handler, and the count stays at four.
-            dispatching.MoveNext();
-            Assert.Equal(4, seen.Count);
+            // handler. The pong queued behind it still arrives.
+            Assert.True(dispatching.MoveNext());
+            Assert.Equal(new[] { "roster 2", "pong 7", "pong again", "roster 0", "pong 8", "pong again" }, seen);
 
             // After Dispose, queuing throws ObjectDisposedException and the dispatch enumerator
             // ends.
             dispatcher.Dispose();
             Assert.Throws<ObjectDisposedException>(() => queue.QueueMessage(new Pong()));
             Assert.False(dispatching.MoveNext());
+            Assert.Equal(6, seen.Count);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerLeavesTheOthersOfItsType()
+        {
+            var dispatcher = new TypedMessageDispatcher();
+            var seen = new List<string>();
+            TypedHandler<Pong> leaving = p => seen.Add("leaving " + p.Time);
+            dispatcher.AddHandler(leaving);
+            dispatcher.AddHandler<Pong>(p => seen.Add("staying " + p.Time));
+            IMessageDispatcher queue = dispatcher;
+            var dispatching = dispatcher.DispatchMessages();
+
+            queue.QueueMessage(new Pong { Time = 1 });
+            Assert.True(dispatching.MoveNext());
+            dispatcher.RemoveHandler(leaving);
+            queue.QueueMessage(new Pong { Time = 2 });
+            Assert.True(dispatching.MoveNext());
+            Assert.Equal(new[] { "leaving 1", "staying 1", "staying 2" }, seen);
+        }
+
+        [Fact]
+        public void AMessageDroppedForWantOfAHandlerIsNotKeptForALaterOne()
+        {
+            var dispatcher = new TypedMessageDispatcher();
+            var seen = new List<string>();
+            dispatcher.AddHandler<Pong>(p => seen.Add("pong " + p.Time));
+            IMessageDispatcher queue = dispatcher;
+            var dispatching = dispatcher.DispatchMessages();
+
+            queue.QueueMessage(new ServerError { Message = "early" });
+            queue.QueueMessage(new Pong { Time = 1 });
+            Assert.True(dispatching.MoveNext());
+            // The error handler is added after the early error was passed over, so it hears only
+            // the late one.
+            dispatcher.AddHandler<ServerError>(e => seen.Add("error " + e.Message));
+            queue.QueueMessage(new ServerError { Message = "late" });
+            Assert.True(dispatching.MoveNext());
+            Assert.Equal(new[] { "pong 1", "error late" }, seen);
         }
     }
 }
